Vanishing points at infinity (a Z of 0) are normal input for these homogeneous helpers, yet several mishandle them. The PolarLine overload without a principal point returns infinite or NaN coordinates. PointLineDistance and PointLineSignedDistance return NaN when such a point lies on the line, where 0 is expected. Determinant breaks down too; it should use the raw X and Y as a direction. ClosestPointOnLineOld is wrong for any point whose Z is not 1, including 0. Results for ordinary finite points must stay as they are, apart from that last correction, and an all-zero vector must not count as lying on a line.

The common cause is the weight. A homogeneous point can carry any Z, and a Z of 0 means a direction, which is exactly what the vanishing point of lines parallel to the image plane looks like. Five helpers either divide by that weight without looking at it or leave it out where it belongs. The failures are quiet: no exception appears, just NaN, infinity or a plausible but wrong position that travels on into later geometry.

PolarLine with only a focal length starts by calling NormalizePoint, which divides by Z. For v = (1, 0, 0) and a focal length of 2 that gives an infinite X and a NaN Y, so the line comes out as (∞, NaN, 1). The comment above it says that the overload with a principal point leaves Z at 0 for the same kind of input, so the two disagree on a case that one of them already treats as legitimate. I want (0.25, 0, 0) here, the line through the origin whose normal is v. It is also the limit that the finite formula approaches, up to scale, as v moves away in that direction.

For this method I read the coordinates through GetX and GetY, which hand back the raw value when Z is 0, and I choose the third component from the weight. SafeNormalize looks tempting, but it scales a direction to unit length, so the result would differ in scale from what the other overload is described as doing. For a finite v the arithmetic is the same division followed by the same multiplication, so the numbers do not move. I know that the homography matrix code builds a line with PolarLine; whichever overload it uses, finite points give it what they give today.

The two distance methods divide the dot product by point.Z times the length of the line normal. Take the line y = 5, written (0, 1, -5), and the direction (1, 0, 0), which is parallel to it and so lies on it. The dot product is 0 and the divisor is 0, so both methods return NaN. That is the worst moment to fail, because a threshold test such as distance < 2 is then false for a line that agrees perfectly with the vanishing point. The right answer is 0. A direction off the line, say (0, 1, 0), gives 1 / 0 and therefore infinity, which is sensible and stays.

I put the check in the signed method and let the unsigned one take its absolute value, so the rule exists once. The condition needs some care. The zero vector also has a Z of 0 and a dot product of 0, but it is no point at all; it is what a cross product gives for two identical lines. If it counted as incident, a degenerate result would sit at distance 0 from everything. So I require both the point and the line to differ from the zero vector, and those cases still yield NaN as they do now.

I compare with exact zero and add no tolerance. A direction that misses the line by a rounding error still reports an infinite distance, just as it does at present. Choosing a threshold for nearly parallel would depend on the scale of the caller's data, and these methods know nothing about that. A caller that wants slack at infinity can compare angles instead.

Determinant normalizes both arguments first, so (1, 0, 0) against (0, 1, 0) mixes infinities and NaN and ends as NaN. Reading raw coordinates for a point at infinity gives 1, the cross product of the two directions. The size then depends on how long the direction vector happens to be, and negating that vector flips the sign, so the comment should say so. For finite points the quotients are the same as before.

ClosestPointOnLineOld has a different form of the same mistake. The terms line.X * line.Z and line.Y * line.Z lack the point's weight, while every other term carries it through point.X, point.Y or point.Z. With the line (0, 1, -5) and the point (4, 6, 2), which is the position (2, 3), it returns (4, 5, 2), or (2, 2.5), and that is not even on the line. With the weight included it returns (4, 10, 2), or (2, 5), the true foot.

When Z is 1 the extra factor changes nothing, so callers that pass normalized points keep their results. For the direction (1, 0, 0) the present code returns (1, 5, 0), bent by the line's offset, and the corrected expression gives (1, 0, 0), the direction of the line itself. I keep the expanded formula rather than routing it through cross products, so that rounding stays the same for existing input.

Tests should pin the values above: both PolarLine directions and a finite one, the distance of a direction on and off a line, NaN for the zero vector, a Determinant of two directions, and ClosestPointOnLineOld giving the same position for (2, 3, 1) and (4, 6, 2). The last pair is the most useful, since it states the rule that scaling a homogeneous point must not move it. The comments need to follow, because the present PolarLine text describes infinity only for the other overload.

@@ -4,6 +4,9 @@
  * two points into a line or meet two lines in a point. The other methods build on these for
  * distances, angles and perpendicular feet, and, from vanishing points, for a focal length and a
  * principal point.
+ *
+ * The vanishing point of lines parallel to the image plane has a Z of 0. GetX, GetY, PolarLine and
+ * Determinant then read its raw X and Y as a direction instead of dividing by Z.
  */
 using System.Windows;
 
@@ -64,14 +67,15 @@
 
         /// <summary>
         /// With the principal point at the origin, returns the line (x/f², y/f², 1) for the
-        /// normalized point. The overload below measures v relative to a principal point p instead;
-        /// for v at infinity it leaves Z at 0 and ignores p.
+        /// normalized point. For v at infinity it returns (X/f², Y/f², 0), the line through the
+        /// origin that has v as its normal. Example: (1, 0, 0) with a focal length of 2 gives
+        /// (0.25, 0, 0). The overload below measures v relative to a principal point p instead;
+        /// for v at infinity it also leaves Z at 0 and ignores p.
         /// </summary>
         public static Vector3D PolarLine(this Vector3D v, double focalLength)
         {
-            v = v.NormalizePoint();
             double inverseFocalSquared = 1.0 / (focalLength * focalLength);
-            return new Vector3D(v.X * inverseFocalSquared, v.Y * inverseFocalSquared, 1.0);
+            return new Vector3D(v.GetX() * inverseFocalSquared, v.GetY() * inverseFocalSquared, v.Z == 0.0 ? 0.0 : 1.0);
         }
 
         public static Vector3D PolarLine(this Vector3D v, Vector3D p, double focalLength)
@@ -93,9 +97,20 @@
         /// for any scaling of either vector. The _N variants skip that division, so they equal the
         /// distance only for a point with a Z of 1 and a line passed through NormalizeLine.
         /// </summary>
-        public static double PointLineDistance(this Vector3D point, Vector3D line) => Math.Abs(Vector3D.DotProduct(point, line) / (point.Z * Math.Sqrt(line.X * line.X + line.Y * line.Y)));
-
-        public static double PointLineSignedDistance(this Vector3D point, Vector3D line) => Vector3D.DotProduct(point, line) / (point.Z * Math.Sqrt(line.X * line.X + line.Y * line.Y));
+        public static double PointLineDistance(this Vector3D point, Vector3D line) => Math.Abs(point.PointLineSignedDistance(line));
+
+        /// <summary>
+        /// A point at infinity is infinitely far from every line except the ones it lies on, where
+        /// the distance is 0. Example: (1, 0, 0) lies on the horizontal line (0, 1, -5). A zero
+        /// vector is neither a point nor a line, so at a Z of 0 it still yields NaN.
+        /// </summary>
+        public static double PointLineSignedDistance(this Vector3D point, Vector3D line)
+        {
+            double product = Vector3D.DotProduct(point, line);
+            if (point.Z == 0.0 && product == 0.0 && point != default(Vector3D) && line != default(Vector3D))
+                return 0.0;
+            return product / (point.Z * Math.Sqrt(line.X * line.X + line.Y * line.Y));
+        }
 
         public static double PointLineDistance_N(this Vector3D point, Vector3D line) => Math.Abs(Vector3D.DotProduct(point, line));
 
@@ -109,11 +124,14 @@
         /// </summary>
         public static Vector3D LineNormal(this Vector3D p1, Vector3D p2) => new Vector3D(p1.Y * p2.Z - p2.Y * p1.Z, p2.X * p1.Z - p1.X * p2.Z, 0.0);
 
+        /// <summary>
+        /// Gives the 2D cross product x1·y2 − y1·x2 of the two positions. A point at infinity
+        /// enters with its raw X and Y as a direction, so the result then scales with that vector
+        /// and changes sign when the vector is negated.
+        /// </summary>
         public static double Determinant(this Vector3D v1, Vector3D v2)
         {
-            v1 = v1.NormalizePoint();
-            v2 = v2.NormalizePoint();
-            return v1.X * v2.Y - v1.Y * v2.X;
+            return v1.GetX() * v2.GetY() - v1.GetY() * v2.GetX();
         }
 
         /// <summary>
@@ -161,10 +179,16 @@
         /// </summary>
         public static Vector3D Perpendicular(this Vector3D line, Vector3D point) => Vector3D.CrossProduct(new Vector3D(line.X, line.Y, 0.0), point);
 
+        /// <summary>
+        /// Writes out the foot of the perpendicular term by term. Every term carries the weight of
+        /// point, so scaling point does not move the result; for a point at infinity the result is
+        /// the direction of the line. Example: (2, 3, 1) and (4, 6, 2) both give the position
+        /// (2, 5) on the line (0, 1, -5).
+        /// </summary>
         public static Vector3D ClosestPointOnLineOld(this Vector3D point, Vector3D line) => new Vector3D()
         {
-            X = line.Y * (line.Y * point.X - line.X * point.Y) - line.X * line.Z,
-            Y = (-line.X * (line.Y * point.X - line.X * point.Y) - line.Y * line.Z),
+            X = line.Y * (line.Y * point.X - line.X * point.Y) - line.X * line.Z * point.Z,
+            Y = (-line.X * (line.Y * point.X - line.X * point.Y) - line.Y * line.Z * point.Z),
             Z = point.Z * (line.X * line.X + line.Y * line.Y)
         };
 
